Automatic drive letter selection only avoids letters that have a drive at that moment. An administrator who keeps certain letters for removable media or network shares cannot stop a mounted virtual disk from taking one. Let the library be told which letters to leave alone, as single letters or ascending ranges such as F-H. With nothing configured, selection must work as it does today.

GetNextDriveLetter builds a list of taken letters from DriveInfo.GetDrives and returns the first of E through Y that is not in it. The only thing that can make a letter unavailable is a drive existing at the instant of the call. A letter that is meant for a backup stick that is unplugged, or for a share that is mapped later, looks free and is handed out. The only policy in the method is the fixed candidate string, which leaves out A to D and Z, and nobody can adjust that for one machine.

I want a plain string property beside LibraryDir and ConfigFile, since those are already settable strings that describe how the library behaves. GetNextDriveLetter reads it and adds the reserved letters to the same taken list, so the selection loop needs no second condition. Passing the reservation as an argument would be the other obvious route, but VMWare55VirtualLibrary calls the method without arguments and appends a colon to the result. A property reaches that call as it stands, whereas a parameter would leave it ignoring the reservation until it was changed too.

The text should tolerate how people write drive letters. I convert it to upper case and skip everything outside A to Z except the hyphen, so "FGH", "f, g, h" and "F:, G:, H:" all mean the same. The hyphen deserves real support: if it were skipped like the other separators, "F-H" would reserve F and H and quietly leave G open. A hyphen with no letter before it has no effect, and neither does one at the end. A descending range such as "H-F" reserves just its two ends, which is why the property comment asks for ascending order.

Take a machine whose drives are C, D and E. Today the method returns "F", whatever the administrator intends. With "F-H" reserved, F, G and H join the taken list and the result is "I". With "f:, h:" the result is "G", because the comma does not form a range. With the property null or empty, the new loop runs over an empty string, adds nothing, and the answer is still "F". Reserving a letter that already has a drive merely puts it in the list twice, which does not matter to Contains.

Null remains the answer when no candidate is left, but reservations make that easier to reach: "E-Y" alone exhausts every candidate. The existing caller would then build a bare ":", as it already would on a machine with all those letters in use, so I keep that contract and say in the comments that null covers reserved letters as well. Tests should choose reservations relative to the drives actually present, and pin down the unset case, a mixed-case list with colons, a range including its middle letter, and null for "E-Y".

@@ -102,6 +102,13 @@
 
     /// <summary>Internal configuration file used to select dll redirection</summary>
     public string ConfigFile { get; set; }
+
+    /// <summary>
+    /// Drive letters that are never handed out for new mount points, as single letters or ascending
+    /// ranges (for example "F:, K, P-S"). Case, colons, commas and spaces are ignored.
+    /// Nothing is reserved if null or empty.
+    /// </summary>
+    public string ReservedDriveLetters { get; set; }
 
     /// <summary>Called when a request to initialize is received</summary>
     /// <param name="level">Initialization level to use depending on the current operation mode</param>
@@ -792,16 +799,29 @@
     }
 
     /// <summary>
-    /// Gets the next drive letter.
-    /// </summary>
-    /// <returns></returns>
+    /// Gets the next drive letter that is neither in use nor listed in <see cref="ReservedDriveLetters"/>.
+    /// </summary>
+    /// <returns>The upper case letter without colon, or null if no letter is available</returns>
     public string GetNextDriveLetter()
     {
       List<String> letterstaken = new List<string>();
       DriveInfo[] drives = DriveInfo.GetDrives();
       // The drive letter is the first character of the root name, e.g. "C:\" gives "C".
       foreach (DriveInfo drive in drives) letterstaken.Add((drive.Name.Substring(0, 1).ToUpper()));
-      // Letters A–D and Z are never handed out; null means E through Y are all taken.
+      // Reserved letters count as taken even if no drive is using them right now.
+      char previous = '\0';
+      bool isrange = false;
+      foreach (char reserved in (ReservedDriveLetters ?? string.Empty).ToUpperInvariant())
+      {
+        // A hyphen joins the letter before it with the next one, e.g. "F-H" gives F, G and H.
+        if (reserved == '-') { isrange = previous != '\0'; continue; }
+        if (reserved < 'A' || reserved > 'Z') continue;
+        char first = (isrange && previous < reserved) ? previous : reserved;
+        for (char letter = first; letter <= reserved; letter++) letterstaken.Add(letter.ToString());
+        previous = reserved;
+        isrange = false;
+      }
+      // Letters A–D and Z are never handed out; null means E through Y are all taken or reserved.
       foreach (char letter in "EFGHIJKLMNOPQRSTUVWXY".ToCharArray())
         if (!letterstaken.Contains(letter.ToString()))
           return letter.ToString();
